The asset list search treats everything typed as one continuous phrase. Typing two words finds nothing when an asset has them in a different order, or has one in its name and the other in a label, and a trailing space can hide an obvious match. Please let users narrow the list by typing several words in any order. Searches for a single word should behave as they do today.

The search step in the list refresh passes the whole of _filterInput to ContainsIgnoreCase, once against AssetName and once against each non-null label. The typed text therefore has to appear as one unbroken run inside a single field. That suits one word, but spaces count as literal characters, and a second word only helps if it happens to follow the first in the same string. People who remember an asset by its kind and its location will easily type something that matches neither field whole.

Take an asset named "Pump A" with the label "Hall 2", and the input "pump hall". Today neither string contains "pump hall", so the asset is dropped. If the input is split into "pump" and "hall", the first is found in the name and the second in the label, so the asset stays. The input "pump " with its trailing space fails today against an asset named just "Pump" with no labels; once split it is only "pump", and it matches.

I want every word to be required, not any one of them, because typing more should narrow the list. Each word may be found in the name or in any label, independently of the others. Anything that matches as a phrase today still matches, since a field containing the phrase contains each of its words. The cost is that a phrase search becomes looser: "hall 2" now also accepts an asset with "hall" and "2" in separate places. I accept that, as quoting rules would be too much for this search box. Joining the name and labels into one string and searching that would not solve word order, and it could create matches across the seams.

The matching goes into a small helper beside the counting methods, because the nested conditions would be hard to read inline. I pass _filterInput from inside the lambda, so the text is still read when the sequence is evaluated, as it is now. Splitting once up front would save a little work per asset, but it would fix the text at an earlier moment; if the refresh waits on anything before the list is shown, which is probably so for some filters, an older search could then win. Because the field could have been reset by then, the helper treats null as empty text. Splitting on any whitespace and discarding empty entries takes care of tabs and repeated spaces.

Input made only of spaces passes the IsNullOrEmpty check and yields no words, so every asset passes, including one without name or labels. Today such input keeps only assets with that run of spaces in a field, so this is a visible difference, and a sensible one. The comment saying that such assets never match has to be adjusted for it. Tests should pin down reversed word order, words divided between name and label, one missing word rejecting the asset, surrounding spaces, blank input, and an unchanged single-word search with different casing.

@@ -487,10 +487,9 @@
 
             if (!string.IsNullOrEmpty(_filterInput))
             {
-                // Search matches the asset name or any non-null label, ignoring case; assets with
-                // no name and no labels never match.
-                filteredList = filteredList.Where(x => x.AssetName?.ContainsIgnoreCase(_filterInput) == true
-                  || x.Labels?.Any(l => l != null && l.ContainsIgnoreCase(_filterInput)) == true);
+                // Each word of the search text has to be found in the asset name or in a label;
+                // assets with no name and no labels match only when the text is all whitespace.
+                filteredList = filteredList.Where(x => MatchesSearchInput(x, _filterInput));
             }
 
             // A null group id also goes through this filter and then matches only assets with a
@@ -804,6 +803,20 @@
         }
 
         /// <summary>
+        /// Splits the search text at whitespace and checks that every word occurs, ignoring case,
+        /// in the asset name or in any non-null label. The words may come in any order and may be
+        /// spread over the name and several labels. Text without any word matches every asset.
+        /// </summary>
+        private static bool MatchesSearchInput(AssetExtendedResponse asset, string searchInput)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            var words = (searchInput ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => asset.AssetName?.ContainsIgnoreCase(word) == true
+                || asset.Labels?.Any(l => l != null && l.ContainsIgnoreCase(word)) == true);
+        }
+
+        /// <summary>
         /// Counts assets whose AssetGroupID equals the group's id; for the "Mine" entry that is id
         /// 0.
         /// </summary>
